Driving the letter board from the console or a test is clumsy: `drag` takes raw cell coordinates, so you have to run `show`, read the grid and work out the cells for a word by hand. Scripts built that way break whenever a board changes.

There should be a `spell <word>` command that finds the word on the board, chaining tiles that touch side or corner, and drags through it like `drag` does. It should print the cells it chose. If the word is not there, it should say so and show how much of the word the board could give. Matching should ignore case.

The console player understands `drag x,y x,y ...`. For each cell, `Drag` computes a local position from the `_startAnswer*` and `_gapAnswer*` layout fields of `FindWord`. It turns that into a touch position, sends `OnPress` for the first cell and `OnDrag` for the rest, then reports what the input box showed and lifts the finger. The only way to know which cells to pass is to run `show` and read the grid it prints. That grid comes from the `FindWordAnswerChip` behaviours, minus those in the `Game_Answer_Bingo` state, with each tile's `tileData.x`, `tileData.y` and `tileData.letter`. The program already knows where every letter is, yet a script has to carry coordinates that only fit one particular board. Today `spell cat` is not a command at all: the switch falls to `default` and prints the command list.

I will add a `spell` command that takes the rest of the line as the word and searches the same tiles `Show` prints. It finds a chain of distinct tiles whose letters, read in order, make the word, with each tile touching the previous one. It turns that chain into the same `"x,y"` strings a person would type and hands them to the existing `Drag`. Reusing `Drag` unchanged means the touch sequence, the frames and the returned input text are exactly those of a hand-written `drag`. A test gets the same behaviour whether it names the cells or the word.

I considered refactoring `Drag` to take parsed coordinates, with a thin string wrapper for the console. That would reshape a method the `drag` command and tests already rely on, to save two `int.Parse` calls per cell. Formatting the cells as strings also gives me the text for the `path` line for free. So `Drag` stays as it is.

The set of live tiles has to be one definition. `Show` currently filters the `Game_Answer_Bingo` tiles inline. I will move that filter into a small private helper that returns the array, and have both `Show` and the search use it. Its comment about the left-out state moves with it. That way `spell` can never pick a tile that `show` would not print. `Show`'s output is unchanged because the filter expression is the same.

Adjacency is the main design choice. The board reports only coordinates, so "touching" means both `|dx|` and `|dy|` are at most 1, diagonals included, and the same tile is never used twice. The first tile may be anywhere. Whether the game then accepts a bent path or only straight lines is for the game to decide. `spell` reports what the input box showed, exactly as `drag` does, so the test still sees the game's reaction. I am not reproducing the game's rules in the player.

The search is a plain depth-first backtrack over tile indices, with a `bool[]` for used tiles and a `List<int>` for the current path. That needs `System.Collections.Generic`, which the file does not import yet. Boards are small, so the cost of trying every tile at each step does not matter. The first path found wins, and the order of attempts follows `Host.Behaviours()`. The result is deterministic as long as that order is, which the grid printing already depends on.

I match letters as strings rather than single characters. I take `"" + tileData.letter`, which works whether the field is a char or a string and turns a null string into an empty one. I then compare that many characters of the word at the current position using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. So a tile holding two letters still works, and `spell cat` finds an upper-case board. Tiles with an empty letter are skipped, since they would let the search step without consuming any of the word. A tile whose letter would run past the end of the word is also skipped before the compare.

Failure has to be informative, or the command is no better than guessing. While searching I keep `longest`, the most characters of the word that any partial chain matched. Every partial chain is a prefix match, so `word.Substring(0, longest)` is the part of the word the board could give. The failure line is `no word <word>`, with ` beyond <prefix>` appended when `longest` is above zero. That separates a missing first letter from a chain that dies near the end.

Example: say the live tiles include C at (0,0), A at (1,1) and T at (2,1). The run `spell cat` first checks that a `FindWord` exists. The search matches C at (0,0), then A at (1,1), a corner neighbour, then T at (2,1), a side neighbour. The output is `path 0,0 1,1 2,1` followed by whatever `Drag` returns for those cells, such as an `input ...` line when the box is active. If T sits at (3,1) instead, no chain completes and `longest` is 2, so the output is `no word cat beyond ca`. Nothing is touched and no frame advances.

Edge cases need care. With no board, `Spell` returns the same `no board` line `Drag` would, instead of a misleading "no word". An empty argument cannot match: at position 0 the word is already exhausted, but the path is empty, so the search reports failure and the line is `no word ` with nothing after it. A word containing spaces will not match, because no tile holds a space. That is acceptable for a board of letters.

Callers are unaffected. `Program` writes whatever `Run` returns, and the game tests concatenate `Run` results over their script lines. No existing command changes its output, and `Find`, `Start`, `Run` and `Show` keep their signatures. The only visible difference elsewhere is that the `default` usage text now lists `spell <word>`. The file header also gains a sentence describing the new command.

The new command reads the board, so like the other reading commands it returns text ending in a newline. On success that is the `path` line plus `Drag`'s text. On failure it is one line, and no messages are sent, so a failed spell never leaves a finger pressed on the board.

Tests should pin several things. A word laid out diagonally produces the expected `path` cells and the same input text as the equivalent `drag`. Lower-case input matches an upper-case board. A word whose last letter is not adjacent yields the ` beyond ` prefix. A tile in the `Game_Answer_Bingo` state is never chosen even when its letter fits. A blank `spell` reports failure without touching the board. A test with a letter used twice, such as a word needing two A tiles with only one adjacent, checks that the used-tile flags are restored on backtracking.

@@ -5,8 +5,11 @@
  * first: it registers the scene builders, loads the intro scene and runs one second. Reading
  * commands return text ending in a newline, and the rest return an empty string. Show lists every
  * behaviour Host reports that no scroll panel clips out, then prints the letter board as a grid.
+ * Spell finds a word on that board as a chain of neighbouring tiles, diagonals included, and drags
+ * through them the way drag does, so a script can name a word instead of its cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,6 +40,7 @@
 		{
 		case "tap": return Tap(rest);
 		case "drag": return Drag(words.Skip(1).ToArray());
+		case "spell": return Spell(rest);
 		// float.Parse, int.Parse and Enum.Parse throw on bad text, and the exception leaves Run.
 		case "scroll": Scroll(float.Parse(rest)); break;
 		case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
@@ -48,7 +52,7 @@
 		case "net": InternetReachabilityVerifier.Instance.status = rest == "off" ? InternetReachabilityVerifier.Status.Offline : InternetReachabilityVerifier.Status.NetVerified; break;
 		case "facebook": Facebook(words.Skip(1).ToArray()); break;
 		case "promo": Singleton<BWCommonServer>.instance.pendingRewardCount = int.Parse(rest); break;
-		default: return "commands: tap <text>, drag x,y x,y ..., scroll <dy>, key <KeyCode>, pause, resume, wait <seconds>, show, net off|on, facebook <me> [<friend>:<last cleared stage> ...], promo <count>\n";
+		default: return "commands: tap <text>, drag x,y x,y ..., spell <word>, scroll <dy>, key <KeyCode>, pause, resume, wait <seconds>, show, net off|on, facebook <me> [<friend>:<last cleared stage> ...], promo <count>\n";
 		}
 		return string.Empty;
 	}
@@ -56,6 +60,13 @@
 	public static T Find<T>() where T : class
 	{
 		return Host.Behaviours().OfType<T>().FirstOrDefault();
+	}
+
+	// The board's tiles as show prints them and spell searches them: tiles in the
+	// Game_Answer_Bingo animator state are left out.
+	private static FindWordAnswerChip[] Tiles()
+	{
+		return Host.Behaviours().OfType<FindWordAnswerChip>().Where(t => t.animator.stateName != "Game_Answer_Bingo").ToArray();
 	}
 
 	// The active button with that name, or with a label of that text; the newest one wins.
@@ -111,6 +122,54 @@
 		return (int)typeof(FindWord).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(findWord);
 	}
 
+	// Drags through tiles whose letters spell the word, matched without regard to case; tells the
+	// cells it took and then what drag tells, or how much of the word the board could give.
+	private static string Spell(string word)
+	{
+		if (Find<FindWord>() == null) return "no board\n";
+		FindWordAnswerChip[] tiles = Tiles();
+		List<int> path = new List<int>();
+		int longest = 0;
+		if (!Trace(tiles, word, 0, null, new bool[tiles.Length], path, ref longest))
+		{
+			return "no word " + word + (longest > 0 ? " beyond " + word.Substring(0, longest) : string.Empty) + "\n";
+		}
+		string[] cells = path.Select(i => tiles[i].tileData.x + "," + tiles[i].tileData.y).ToArray();
+		return "path " + string.Join(" ", cells) + "\n" + Drag(cells);
+	}
+
+	// Extends the path from the tile last with tiles matching the word from position at onwards;
+	// no tile is used twice. Longest keeps the most characters any partial path matched.
+	private static bool Trace(FindWordAnswerChip[] tiles, string word, int at, FindWordAnswerChip last, bool[] used, List<int> path, ref int longest)
+	{
+		// An empty word matches nothing, so a path is found only once some tile has been taken.
+		if (at == word.Length) return path.Count > 0;
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			// A tile may hold more than one letter; tiles holding none are skipped so every step
+			// moves along the word.
+			string letter = "" + tiles[i].tileData.letter;
+			if (used[i] || letter.Length == 0 || !Touches(last, tiles[i]) || at + letter.Length > word.Length ||
+				string.Compare(word, at, letter, 0, letter.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				continue;
+			}
+			used[i] = true;
+			path.Add(i);
+			longest = Math.Max(longest, at + letter.Length);
+			if (Trace(tiles, word, at + letter.Length, tiles[i], used, path, ref longest)) return true;
+			used[i] = false;
+			path.RemoveAt(path.Count - 1);
+		}
+		return false;
+	}
+
+	// The first tile may lie anywhere; each later one touches the previous one by side or corner.
+	private static bool Touches(FindWordAnswerChip last, FindWordAnswerChip tile)
+	{
+		return last == null || (Math.Abs(tile.tileData.x - last.tileData.x) <= 1 && Math.Abs(tile.tileData.y - last.tileData.y) <= 1);
+	}
+
 	// Drags the stage map: the clip moves up (towards later levels) by dy.
 	private static void Scroll(float dy)
 	{
@@ -166,8 +225,7 @@
 				sb.AppendLine(label.transform.parent.name + "/" + label.name + ": " + label.text);
 			}
 		}
-		// Tiles in the Game_Answer_Bingo animator state are left out.
-		FindWordAnswerChip[] tiles = Host.Behaviours().OfType<FindWordAnswerChip>().Where(t => t.animator.stateName != "Game_Answer_Bingo").ToArray();
+		FindWordAnswerChip[] tiles = Tiles();
 		if (tiles.Length > 0)
 		{
 			// The grid is square, one wider than the largest coordinate: tiles up to x=3, y=2 give
